The GameData and Tools copies under the test root are made once per process, and nothing puts them back afterwards. A test that exports from a tool, edits a definition or leaves a file behind changes what every later test reads, so results can depend on run order, and a test that fails before its own clean-up spoils others.

Every test should start with both folders holding what the repository holds: changed or deleted files restored, stray files and folders gone. A restart of the engine within a test must keep the files that test wrote. Cover this with tests.

The static constructor copies GameData and Tools from the repository into the test root, and that is the only time either folder is filled. Reset then runs before each test, but all it does is point MONOCLE_PERSISTENT at a new folder and call ResetEngine. So PlayerPrefs and downloads are fresh for each test, while the two folders the tools write to are shared by the whole process. The summary explains that the copy exists so exports never reach the repository; it protects the repository from the tests, but not the tests from each other.

The consequence follows directly. Say one test overwrites GameRules.json in the copy with "{}" and stops on a failed assertion before it puts the text back. Today the next Reset leaves that "{}" in place, and any later test reading the rules from the root gets an empty object. I know that ToolsEditTests reads EventDefinitions.json into a variable called before, probably to write it back by hand at the end. That kind of care works only when each test remembers it and reaches its last line.

The natural home for the remedy is Reset, since it is already described as the thing that happens before each test. ResetEngine is the wrong place. CampaignTests calls it on its own, most likely to act out a restart of the game in the middle of a test, and a restart should not undo what the test has written to disk. Keeping the two apart gives a simple rule: a new test gets new files, a restarted engine keeps them.

Calling CopyFolder again from Reset would not work as it stands. It uses File.Copy without the overwrite argument, so the first file already present would throw an IOException. Deleting both folders and copying them afresh would be correct, but it rewrites every file before every test even though most tests probably touch none of them. I prefer to turn the copy into a restore: one routine that brings the target folder into line with the repository's, whether the target is empty, as at start-up, or slightly altered, as after a test.

To know which files to rewrite, I remember the length and last write time of each file straight after copying it, keyed by its path in the copy. A file whose length and time still match is skipped; one that is missing, or differs in either, is copied again with overwrite and stamped again. Comparing contents would be stricter but would read both folders in full for each test. Comparing against the repository file's own time would lean on File.Copy carrying times across, whereas a stamp taken from the copy itself needs no such assumption.

The write time matters because length alone is not enough. If a test replaces a file with the same number of spaces, the length is equal and only the time gives it away. The gap that remains is a write that keeps the length and also lands on exactly the recorded time, which would need a deliberate resetting of the timestamp or a very coarse clock. I accept that for test data, and I want a test to use the same-length case so nobody later reduces the stamp to a length.

Extra entries need handling too, and before the copying. A file in the copy with no file of that name in the repository folder is deleted, and a folder with no matching folder is deleted with its contents. Doing this first also settles the odd case where a test leaves a folder where a file belongs, or the reverse: the wrong kind of entry is gone by the time the right one is created. A folder that a test removed comes back because the restore creates each target folder before filling it.

Take two inputs through the new path. GameRules.json rewritten as "{}" has a length of two bytes, which no longer matches its stamp, so it is copied again and the next test reads the repository's rules. A stray extra-test.json in the copy has no counterpart in the repository, so it is deleted, where today it would stay until the process exits. An untouched file matches its stamp and is neither read nor written.

Order inside Reset deserves a thought. I leave the environment variable and the ResetEngine call where they are and restore the folders last. By then the engine objects of the previous test have been cleared, so anything they might still write while being torn down is put right as well, instead of landing on top of freshly restored files.

The start-up code goes through the same routine, driven by one short list of the folder names, so the constructor and Reset cannot drift apart about which folders are covered. Only those two are touched. CombatTests makes its own autocombat directory directly under the root, and that is left alone, as are StreamingAssets and the link to Resources. Restoring through that link would be dangerous, since it leads into the repository itself, so it must stay off the list.

There is a cost and a change that callers can notice. Each Reset now walks both folders in the repository and in the copy, which is cheap for a modest tree but grows with the size of Tools. And a test that calls Reset halfway through and expects its exports to survive would now lose them; that should be checked among the existing tests, though the engine-only reset is there for exactly that need. Tests that restore files by hand keep working: a hand-restored file carries a new write time and is simply copied once more.

The tests belong beside the environment they describe. One changes a file to equal length and deletes another, then expects both to match the repository byte for byte after Reset. One leaves a stray file in GameData and a stray folder with a file in Tools and expects both to be gone. The last writes a file, calls ResetEngine and expects it still there, then calls Reset and expects it removed, which pins down the boundary between the two calls.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using GameServer;
@@ -16,14 +17,20 @@
     /// <summary>
     /// One test root for the process: T/src/Assets/StreamingAssets holds the client configs pointing at
     /// the game server stand-in started here on free loopback ports; T/src/Assets/Resources links to the
-    /// repository's; T/GameData is a copy of the repository's, so that the tools' exports never write the
-    /// repository. MONOCLE_ROOT=T is set before any Unity API is touched.
+    /// repository's; T/GameData and T/Tools are copies of the repository's, so that the tools' exports never
+    /// write the repository, and Reset puts them back, so that no test sees what another one wrote there.
+    /// MONOCLE_ROOT=T is set before any Unity API is touched.
     /// </summary>
     public static class TestEnvironment
     {
         public static readonly string RepoRoot = Server.FindRepoRoot();
         public static readonly string Root = Path.Combine(Path.GetTempPath(), "monocle-tests-" + Guid.NewGuid().ToString("N"));
         public static readonly Server Server = new Server();
+
+        // The folders copied from the repository. Never Resources: it is a link into the repository.
+        static readonly string[] CopiedFolders = { "GameData", "Tools" };
+        // By path of the copy: the length and write time it had when copied, which it keeps until a test writes it.
+        static readonly Dictionary<string, (long, DateTime)> Stamps = new Dictionary<string, (long, DateTime)>();
 
         static TestEnvironment()
         {
@@ -32,8 +39,7 @@
             Directory.CreateDirectory(streaming);
             string resources = Path.Combine(assets, "Resources");
             Directory.CreateSymbolicLink(resources, Path.Combine(RepoRoot, "src", "Assets", "Resources"));
-            CopyFolder(Path.Combine(RepoRoot, "GameData"), Path.Combine(Root, "GameData"));
-            CopyFolder(Path.Combine(RepoRoot, "Tools"), Path.Combine(Root, "Tools"));
+            RestoreCopies();
             Environment.SetEnvironmentVariable("MONOCLE_ROOT", Root);
             // At exit: unlink Resources (never its target), then remove the root with its GameData and Tools copies.
             AppDomain.CurrentDomain.ProcessExit += (s, e) =>
@@ -60,19 +66,48 @@
             }
         }
 
-        static void CopyFolder(string from, string to)
+        static void RestoreCopies()
+        {
+            foreach (string folder in CopiedFolders) RestoreFolder(Path.Combine(RepoRoot, folder), Path.Combine(Root, folder));
+        }
+
+        // Makes one folder hold what the other does: deletes what is extra, then copies what is missing or was written.
+        static void RestoreFolder(string from, string to)
         {
             Directory.CreateDirectory(to);
-            foreach (string file in Directory.GetFiles(from)) File.Copy(file, Path.Combine(to, Path.GetFileName(file)));
-            foreach (string dir in Directory.GetDirectories(from)) CopyFolder(dir, Path.Combine(to, Path.GetFileName(dir)));
+            foreach (string file in Directory.GetFiles(to))
+                if (!File.Exists(Path.Combine(from, Path.GetFileName(file)))) File.Delete(file);
+            foreach (string dir in Directory.GetDirectories(to))
+                if (!Directory.Exists(Path.Combine(from, Path.GetFileName(dir)))) Directory.Delete(dir, true);
+
+            foreach (string file in Directory.GetFiles(from))
+            {
+                string copy = Path.Combine(to, Path.GetFileName(file));
+                if (IsUntouched(copy)) continue;
+                File.Copy(file, copy, true);
+                Stamps[copy] = Stamp(copy);
+            }
+            foreach (string dir in Directory.GetDirectories(from)) RestoreFolder(dir, Path.Combine(to, Path.GetFileName(dir)));
         }
 
-        /// <summary>Before each test: clean engine state and fresh PlayerPrefs/downloads.</summary>
+        static bool IsUntouched(string copy)
+        {
+            return File.Exists(copy) && Stamps.TryGetValue(copy, out (long, DateTime) stamp) && stamp.Equals(Stamp(copy));
+        }
+
+        static (long, DateTime) Stamp(string file)
+        {
+            FileInfo info = new FileInfo(file);
+            return (info.Length, info.LastWriteTimeUtc);
+        }
+
+        /// <summary>Before each test: clean engine state, fresh PlayerPrefs/downloads, and GameData and Tools as in the repository.</summary>
         public static void Reset()
         {
             string persistent = Path.Combine(Root, "persistent-" + Guid.NewGuid().ToString("N"));
             Environment.SetEnvironmentVariable("MONOCLE_PERSISTENT", persistent);
             ResetEngine();
+            RestoreCopies();
         }
 
         /// <summary>Clean engine state, and no asset bundle loaded (their placeholder objects went with the engine's).</summary>
@@ -116,4 +151,49 @@
         // How many of the item the stand-in's player holds.
         protected static int Amount(Player p, string name) { return p.inventory.Where(i => i.itemName == name).Sum(i => i.itemQuantity); }
     }
+
+    public class TestEnvironmentTests : UnityTest
+    {
+        static string InCopy(string folder, string name) { return Path.Combine(TestEnvironment.Root, folder, name); }
+
+        static void AssertAsInRepository(string file)
+        {
+            Assert.Equal(File.ReadAllBytes(Path.Combine(TestEnvironment.RepoRoot, "GameData", file)), File.ReadAllBytes(InCopy("GameData", file)));
+        }
+
+        [Fact]
+        public void ResetPutsBackChangedAndDeletedFiles()
+        {
+            // The same length as before, so that only the write time tells.
+            string changed = InCopy("GameData", "GameRules.json");
+            File.WriteAllText(changed, new string(' ', (int)new FileInfo(changed).Length));
+            File.Delete(InCopy("GameData", "GuildRules.json"));
+            TestEnvironment.Reset();
+            AssertAsInRepository("GameRules.json");
+            AssertAsInRepository("GuildRules.json");
+        }
+
+        [Fact]
+        public void ResetRemovesStrayFilesAndFolders()
+        {
+            string file = InCopy("GameData", "extra-test.json"), folder = InCopy("Tools", "extra-test");
+            File.WriteAllText(file, "{}");
+            Directory.CreateDirectory(folder);
+            File.WriteAllText(Path.Combine(folder, "export.json"), "{}");
+            TestEnvironment.Reset();
+            Assert.False(File.Exists(file));
+            Assert.False(Directory.Exists(folder));
+        }
+
+        [Fact]
+        public void ResetEngineKeepsWhatTheTestWrote()
+        {
+            string file = InCopy("GameData", "extra-test.json");
+            File.WriteAllText(file, "{}");
+            TestEnvironment.ResetEngine();
+            Assert.Equal("{}", File.ReadAllText(file));
+            TestEnvironment.Reset();
+            Assert.False(File.Exists(file));
+        }
+    }
 }
